The floating bar always sits in the tray corner of the taskbar's edge and cannot be moved, so being topmost it permanently covers whatever a maximised window has there. Let the user drag it with the left button along that edge, within the working area, and have it stay at the chosen distance from the corner while the bar lives, also when it is sized and docked again. A press that drags the bar must not count as a click. The hover should end when a drag begins and resume if the pointer is still over the bar afterwards. Plain clicks and the right-button menu stay as they are.

DockAtEdge computes one rectangle and assigns it straight to Bounds: the left or right side of the working area horizontally, the top or bottom vertically, always at the tray end. Nothing in that expression depends on the user, so the bar has exactly one place per taskbar edge. It is a topmost window inside the working area, which is the space maximised windows use, so it lies on top of their lower right corner in the common case. The user has no way to shift it aside.

The obvious approach is to let the window be dragged freely and remember its Location. I decide against that. The bar is meant to be docked at an edge, and DockAtEdge probably runs again whenever the width of the readout or the style changes, so a raw Location would either be overwritten or leave the right side drifting as the width changes. What I want to remember is a distance from the tray corner along the edge, and to apply it in the same place where the corner is worked out.

In every case of the present expression the tray corner is the right end of a horizontal edge or the lower end of a vertical one. A taskbar at the bottom or top gives wa.Right - w, and a taskbar on either side gives wa.Bottom - h. So the distance is never negative, and it grows leftwards or upwards. One number plus a flag for the direction covers all four edges. The default value of TaskbarEdge is the bottom, as the comment on DockAtEdge says, so the edge is vertical when it is neither the default nor Top.

DockAtEdge therefore stores the corner rectangle, the direction and the room the bar has along the edge, and PlaceOnEdge turns those plus the remembered distance into Bounds. With a distance of zero, PlaceOnEdge yields the same rectangle as today, so a bar nobody has dragged stays where it is now.

I keep the distance in logical pixels, because DockAtEdge already measures everything through the factor k and the bar should keep its relative place when the DPI changes. The factor moves into a small property so that docking and dragging share it. The stored distance is not cut down when the room shrinks; only the applied shift is. If the screen gets narrower and then wide again, the bar returns to where the user put it.

Take 96 DPI, a working area of 1920 by 1040 at the origin, a taskbar at the bottom and a bar that happens to be 150 by 40. The corner is at 1770, 1000. The user presses at x 1800 and releases at x 1500. Today the bar does not move, and OnMouseUp raises Clicked because it looks only at the button. With the change the distance becomes 300, the bar ends at x 1470, and Clicked is not raised.

If the readout then widens to 170, the corner moves to x 1750 and the bar to x 1450. Its right side stays at 1620, just as the right side of an undragged bar stays at the end of the working area. At 144 DPI the same 300 physical pixels are stored as 200 logical ones, and come back as 300 when multiplied by 1.5.

A click must survive a shaky hand, so the drag starts only once the pointer leaves the system's drag rectangle, which is centred on the press. With a drag width of 4, a movement of 2 pixels is still a click and 3 starts a drag. I measure only along the edge: a press that wanders across it cannot move the bar, so it keeps giving a click as it does now. A press pushed towards the corner from the corner does count as a drag, even though the bar has nowhere to go. That seems right, since the user was plainly not clicking.

Pointer positions have to be in screen coordinates, because the window moves under the pointer and client coordinates would chase themselves. Cursor.Position already serves the menu request here, so I use it for the press and for each move. Each new distance is computed from the shift at the press plus the total movement, not from the previous step, so rounding cannot pile up. The starting value is the applied shift, not the stored distance. Otherwise a bar held back by a small screen would ignore the first part of a drag.

Hover needs care. HoverStarted presumably opens something beside the bar, and that would be left behind while the bar slides away. So the start of a drag raises HoverEnded, and the end raises HoverStarted again if the bar is visible and the pointer is over it. OnMouseLeave may still arrive later, so ending the hover does nothing when it is already over, and entering is ignored during a drag. Listeners then see the two events in turn. The highlighted background stays on throughout the drag, since the bar is visibly being held, and the cursor shows the direction in which it can go.

A drag can also end without a left release, for example when another window takes the capture. OnMouseCaptureChanged closes the drag in that case and leaves the bar at its last position. The flag saying that this press dragged the bar is cleared only by the next left press, not by the end of the drag. So even if the capture goes before the release is delivered, that release does not turn into a click.

The right button keeps its meaning. Releasing it during a left drag ends the drag and raises MenuRequested as it does today, and the later left release is still swallowed because the flag stands. A double click arrives as a second press, which resets the flag, so it behaves as now.

If the taskbar moves to another edge, the stored distance carries over to the new direction and is limited to the room there. The place lasts as long as the bar object. TaskbarDisplayHost creates a fresh bar itself, and a fresh one starts in the corner. Keeping the place across restarts would need a setting, and that belongs to a separate piece of work. The host also calls ShowDocked, whose signature does not change, and ScreenBounds keeps reporting the real Bounds, so anything anchored to the bar follows it.

A test should pin down a few points: an undragged bar takes the corner rectangle on each edge, a drag past either end stops at the working area, a redock after a width change keeps the distance from the corner, and Clicked fires for a movement inside the drag rectangle but not beyond it. It should also check that HoverEnded is raised once when a drag starts and ends with the pointer outside. Since the code reads Cursor.Position, such a test has to place the real pointer, so part of this may have to be checked by hand.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The readout in a small borderless topmost window, docked at the screen edge the taskbar runs
-/// along, in the tray corner. Used when the band cannot be embedded, or when chosen.
+/// along, in the tray corner until the user drags it along that edge. Used when the band cannot
+/// be embedded, or when chosen.
 /// </summary>
 internal sealed class FloatingTaskbarBar : Form, ITaskbarSurface
 {
@@ -16,6 +17,15 @@
     private SparklineData? _spark;
     private SpeedRenderer.Layout _layout;
     private bool _hover;
+
+    // Dragging along the edge. Distances count from the tray corner, leftwards or upwards.
+    private Rectangle _corner;      // the bar's place in the tray corner
+    private bool _vertical;         // the taskbar runs along a side of the screen
+    private int _room;              // how far the bar can go from the corner, px
+    private float _offset;          // where the user left the bar, logical px
+    private Point? _pressedAt;      // screen point of the press while the left button is held
+    private int _shiftAtPress;
+    private bool _dragged;          // the last left press dragged the bar; cleared by the next one
 
     public event EventHandler? Clicked;
     public event EventHandler<Point>? MenuRequested;
@@ -51,13 +61,14 @@
     }
 
     /// <summary>
-    /// Sizes the bar for the readout and puts it in the tray corner of the taskbar's edge, inside
-    /// the working area. With no shell taskbar (Mono) the edge is TaskbarEdge's default, the bottom.
+    /// Sizes the bar for the readout and puts it on the taskbar's edge, inside the working area, as
+    /// far from the tray corner as the user dragged it. With no shell taskbar (Mono) the edge is
+    /// TaskbarEdge's default, the bottom.
     /// </summary>
     private void DockAtEdge()
     {
         Dpi = Theme.DpiOf(this);
-        float k = Math.Max(96, Dpi) / 96f;
+        float k = Zoom;
         int h = (int)Math.Round(BarHeight * k);
         _layout = SpeedRenderer.Measure(Dpi, _units, h, _ping.HasValue);
         int w = _layout.Width + (int)Math.Round(8 * k);
@@ -66,8 +77,24 @@
         var screen = snap is null ? Screen.PrimaryScreen : Screen.FromRectangle(snap.Rect);
         var edge = snap is null ? default : TaskbarPlacement.EdgeOf(snap.Rect, screen.Bounds);
         var wa = screen.WorkingArea;
-        Bounds = new Rectangle(edge == TaskbarEdge.Left ? wa.Left : wa.Right - w,
-                               edge == TaskbarEdge.Top ? wa.Top : wa.Bottom - h, w, h);
+        _corner = new Rectangle(edge == TaskbarEdge.Left ? wa.Left : wa.Right - w,
+                                edge == TaskbarEdge.Top ? wa.Top : wa.Bottom - h, w, h);
+        _vertical = edge != default && edge != TaskbarEdge.Top;
+        _room = Math.Max(0, _vertical ? wa.Height - h : wa.Width - w);
+        PlaceOnEdge();
+    }
+
+    private float Zoom => Math.Max(96, Dpi) / 96f;
+    private bool Dragging => _dragged && _pressedAt.HasValue;
+
+    /// <summary>The distance from the tray corner in px, as far as the working area allows it.</summary>
+    private int Shift => Math.Min(_room, (int)Math.Round(_offset * Zoom));
+
+    private void PlaceOnEdge()
+    {
+        var r = _corner;
+        r.Offset(_vertical ? 0 : -Shift, _vertical ? -Shift : 0);
+        Bounds = r;
     }
 
     public void SetSpeeds(FormattedSpeed down, FormattedSpeed up, string[] units, PingValue? ping = null, SparklineData? spark = null)
@@ -96,7 +123,7 @@
         using var bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
         using (var g = Graphics.FromImage(bmp))
         {
-            g.Clear(_hover ? Theme.Hover : Theme.SurfaceAlt);
+            g.Clear(_hover || Dragging ? Theme.Hover : Theme.SurfaceAlt);
             using var pen = new Pen(Theme.Border);
             g.DrawRectangle(pen, 0, 0, w - 1, h - 1);
         }
@@ -107,23 +134,80 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
+        if (!Dragging) StartHover();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        EndHover();
+    }
+
+    private void StartHover()
+    {
         _hover = true;
         Invalidate();
         HoverStarted?.Invoke(this, EventArgs.Empty);
     }
 
-    protected override void OnMouseLeave(EventArgs e)
-    {
-        base.OnMouseLeave(e);
+    private void EndHover()
+    {
+        if (!_hover) return;   // a drag has ended it already
         _hover = false;
         Invalidate();
         HoverEnded?.Invoke(this, EventArgs.Empty);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        _pressedAt = Cursor.Position;
+        _shiftAtPress = Shift;
+        _dragged = false;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_pressedAt is not { } from) return;
+        // Screen coordinates: the window itself moves under the pointer.
+        var at = Cursor.Position;
+        int moved = _vertical ? from.Y - at.Y : from.X - at.X;
+        if (!_dragged)
+        {
+            // DragSize is centred on the press; inside it the press is still a click.
+            var slack = SystemInformation.DragSize;
+            if (Math.Abs(moved) * 2 <= (_vertical ? slack.Height : slack.Width)) return;
+            _dragged = true;
+            Cursor = _vertical ? Cursors.SizeNS : Cursors.SizeWE;
+            EndHover();
+        }
+        _offset = Math.Max(0, Math.Min(_room, _shiftAtPress + moved)) / Zoom;
+        PlaceOnEdge();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        bool dragging = Dragging;
+        _pressedAt = null;
+        if (!dragging) return;
+        Cursor = Cursors.Default;
+        Invalidate();
+        if (Visible && Bounds.Contains(Cursor.Position)) StartHover();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (e.Button == MouseButtons.Left) Clicked?.Invoke(this, EventArgs.Empty);
+        EndDrag();
+        if (e.Button == MouseButtons.Left && !_dragged) Clicked?.Invoke(this, EventArgs.Empty);
         else if (e.Button == MouseButtons.Right) MenuRequested?.Invoke(this, Cursor.Position);
     }
 }
